Every poll of the supply's readings cuts the whole reply into separate strings, including three fields that are never used, and throws them away right after converting four numbers. CommandRead is the call that gets repeated for as long as a device is being watched, so this garbage piles up steadily in long sessions. Reading an ordinary reply should leave no such temporary strings behind. Values, the output-change flag, log texts, the handling of short or malformed replies and what callers get back must all stay exactly as they are today.

CommandRead takes one comma-separated reply and needs four numbers from it: voltage, current and power at the front, and the output state in field 6. Today it gets them by calling Split on Meas.Text with a freshly created separator array, which yields a result array and one string per field. A complete reply therefore costs nine short-lived objects before any number exists, and the strings for fields 3, 4 and 5 are never looked at.

One such read is cheap. What matters is that this is the call that repeats: the operator control invokes it, and so does another device class that drives the supply as part of its own work. A supply that is watched for hours probably goes through these lines thousands of times, and all of that garbage comes from a reply whose shape hardly ever varies.

I want to be honest about the size of the gain. The exchange over the serial line surely takes far longer than the parsing, so a single read will not feel quicker. What improves is the allocation rate and the small amount of processor work per poll. The two informational log texts still get built on each read, and I leave them alone because their content is something people may rely on.

The natural cure is to walk the reply where it lies. A position moves from field to field, each reader consumes one field and leaves the position at the start of the next, and the unused fields are stepped over without being copied. Finding the next comma with IndexOf is enough, and no array of offsets is needed, because the fields are wanted strictly in order.

I consider keeping Split with a shared separator array, but that removes one object of nine. Cutting out only the four useful fields with Substring is better, yet still leaves four strings per poll. Parsing straight from a character span would be the tidiest on a recent runtime, but I would have to check which framework the library targets, and the overloads for it are absent on older ones. Plain indexing into the string works everywhere.

That means converting digits by hand, and the danger there is ending up with a float that differs in the last bit. I limit the direct conversion to fields made of digits and at most one decimal point, with no more than seven digits in total. Such a field becomes an integer of at most 9999999, which is below 2^24, divided by a power of ten no larger than 10000000. Both are exact, and a single double division followed by narrowing to float gives the correctly rounded result.

Everything else goes to Convert.ToSingle with the invariant culture, on a substring of just that field. This covers signs, exponents, blanks, longer numbers, a second point, an empty field and plain rubbish. I deliberately send negative numbers that way too, since negative zero is treated differently between runtime versions and I do not want to take a side. The existing conversion thus stays the authority on anything unusual, including which exception it throws and with what text.

The output state gets the same treatment in a smaller form. A single digit is turned into its value directly, and any other content goes to Convert.ToInt32 as now. If the stored reply still carries a line terminator, the last field is longer than one character and takes the slower route, which accepts trailing white space just as today. That costs one string per poll, still far from nine objects.

Take the reply "12.00,1.500,18.00,0,0,0,1". Under the present lines it becomes seven strings, and four conversions give 12, 1.5, 18 and output 1. Under the new lines the count is also seven, the first field is read as 1200 over 100, the second as 1500 over 1000, the third as 1800 over 100, three fields are skipped, and the final digit gives 1. The values are identical and no field is copied.

Short replies need the most care, because the present behaviour is a little odd and worth preserving. With "12.00,1.500" the present code logs an alarm with Items=2, assigns 12 and 1.5, and then fails on Vals[2] with an index exception that lands in the catch. In the new code the count is still two, the same two values are assigned, and the position then stands at 12 in a string of length 11, so the next reader throws IndexOutOfRangeException. I use its default constructor so that the message, which the catch probably reports, is the usual one.

The distinction between an empty last field and no field at all follows from the same position. After the comma in "12.00," the position equals the length, which is a valid empty field, and the conversion rejects it with a format error as Split followed by conversion does. One step further the position exceeds the length, and that is the missing field. Confusing the two would change which error comes out.

The count still has to come before the parsing, because the alarm about a wrong number of items is logged first and the number appears again in the informational line after a good read. A small loop over the commas supplies it. It passes over the text once more, but the reply is a few dozen characters and the loop allocates nothing. Replies with more than seven fields keep working: the alarm is logged and the first seven positions are still used.

Nothing outside the class has to move. The method's signature stays, the helpers are private and static, and the assignments to Meas keep their order, so the comparison that sets OutputChange still sees the previous output. The comment that explains a short reply through an index has to speak of the reader instead, and I want a short summary on CommandRead saying why it avoids cutting the text, so that nobody simplifies it back to Split without noticing the cost.

A test should feed replies through the serial stand-in the test project probably already has, and compare readings for the ordinary case, a signed current, an exponent, eight digits, a trailing line end, an empty field, and both too few and too many fields. It should also compare the direct conversion with Convert.ToSingle over a sweep of two- and three-decimal values, since bit equality is the one claim here that rests on arithmetic. Older runtimes are where I would look first if that sweep ever disagreed.

@@ -111,11 +111,25 @@
 			return Res;
 		}
 
+		// Number of comma-separated fields in a complete reply to "MEAS:ALL:INFO?".
+		private const int ReplyFields = 7;
+
+		// Fields 3, 4 and 5 lie between the power and the output state and are not used.
+		private const int ReplyFieldsUnused = 3;
+
+		// A number of up to seven digits is below 2^24, so it is exact in single precision and one
+		// double division by a power of ten rounds to the correct float.
+		private const int ReplyFastDigits = 7;
+
 		public event Delegate_VoltcraftData_Measure Event_Data_Measure;
 		private protected void OnDataMeasure(VoltcraftData_Meas Meas)
 		{
 			Event_Data_Measure?.Invoke(Meas);
 		}
+		/// <summary>
+		/// Requests all readings. This is the command that gets polled, so an ordinary reply is
+		/// parsed in place, without cutting it into strings.
+		/// </summary>
 		public bool CommandRead()
 		{
 			VoltcraftData_Meas Meas = ((VoltcraftData)Data).Meas;
@@ -134,23 +148,27 @@
 						// Fields 0, 1 and 2 are voltage, current and power, and field 6 is the
 						// output state; e.g. "12.00,1.500,18.00,0,0,0,1" gives U=12, I=1.5, P=18
 						// and output 1.
-						string[] Vals = Meas.Text.Split(new char[] { ',' });
-						// A wrong count is only logged; with fewer than 7 fields the index below
+						string Reply = Meas.Text;
+						int Items = ReplyCount(Reply);
+						// A wrong count is only logged; with fewer than 7 fields a reader below
 						// throws into the catch, and any fields parsed before that stay assigned.
-						if (Vals.Length != 7)
+						if (Items != ReplyFields)
 						{
-							OnLog(FileLog_Levels.Alarm, $"[Voltcraft] Read Need 7, bud Items={Vals.Length}\n");
+							OnLog(FileLog_Levels.Alarm, $"[Voltcraft] Read Need 7, bud Items={Items}\n");
 						}
 
 						try
 						{
 							// Invariant culture makes '.' the decimal separator whatever the
 							// system locale.
-							Meas.Voltage = Convert.ToSingle(Vals[0], CultureInfo.InvariantCulture);
-							Meas.Current = Convert.ToSingle(Vals[1], CultureInfo.InvariantCulture);
-							Meas.Power = Convert.ToSingle(Vals[2], CultureInfo.InvariantCulture);
-
-							VoltcraftData_OutputTypes Output = (VoltcraftData_OutputTypes)Convert.ToInt32(Vals[6], CultureInfo.InvariantCulture);
+							// Each reader takes one field and moves Pos to the next.
+							int Pos = 0;
+							Meas.Voltage = ReplySingle(Reply, ref Pos);
+							Meas.Current = ReplySingle(Reply, ref Pos);
+							Meas.Power = ReplySingle(Reply, ref Pos);
+
+							ReplySkip(Reply, ref Pos, ReplyFieldsUnused);
+							VoltcraftData_OutputTypes Output = (VoltcraftData_OutputTypes)ReplyInt32(Reply, ref Pos);
 							// Compared before overwriting, so the flag reflects this read against
 							// the previous one.
 							Meas.OutputChange = Output != Meas.Output;
@@ -158,7 +176,7 @@
 
 							// Histories grow only when every field parsed.
 							Meas.GroupStateNow(DeviceDataGroupStates.Readed);
-							OnLog(FileLog_Levels.Info, $"[Voltcraft] Read Items={Vals.Length} {Meas}\n");
+							OnLog(FileLog_Levels.Info, $"[Voltcraft] Read Items={Items} {Meas}\n");
 
 							((VoltcraftData)Data).VoltHistory.Insert(Meas.Voltage);
 							((VoltcraftData)Data).CurrHistory.Insert(Meas.Current);
@@ -187,6 +205,94 @@
 			return Res;
 		}
 
+		/// <summary>
+		/// Counts the comma-separated fields; a text without commas is one field.
+		/// </summary>
+		private static int ReplyCount(string Reply)
+		{
+			int Items = 1;
+			for (int i = 0; i < Reply.Length; i++)
+			{
+				if (Reply[i] == ',')
+					Items++;
+			}
+
+			return Items;
+		}
+
+		/// <summary>
+		/// Returns the end of the field that begins at Start, and throws if there is no such field.
+		/// </summary>
+		private static int ReplyFieldEnd(string Reply, int Start)
+		{
+			// Start equal to the length is an empty last field; only beyond it is the field missing.
+			if (Start > Reply.Length)
+				throw new IndexOutOfRangeException();
+
+			int End = Reply.IndexOf(',', Start);
+
+			return End < 0 ? Reply.Length : End;
+		}
+
+		private static void ReplySkip(string Reply, ref int Pos, int Count)
+		{
+			for (int i = 0; i < Count; i++)
+				Pos = ReplyFieldEnd(Reply, Pos) + 1;
+		}
+
+		/// <summary>
+		/// Reads the field at Pos as a float. Short plain decimals are converted in place, anything
+		/// else (sign, exponent, blanks, many digits, bad text) is left to Convert.
+		/// </summary>
+		private static float ReplySingle(string Reply, ref int Pos)
+		{
+			int Start = Pos;
+			int End = ReplyFieldEnd(Reply, Start);
+			Pos = End + 1;
+
+			int Mantissa = 0;
+			int Scale = 1;
+			int Digits = 0;
+			bool Point = false;
+			bool Plain = true;
+
+			for (int i = Start; i < End && Plain; i++)
+			{
+				char C = Reply[i];
+				if (C >= '0' && C <= '9' && Digits < ReplyFastDigits)
+				{
+					Mantissa = Mantissa * 10 + (C - '0');
+					Digits++;
+					if (Point)
+						Scale *= 10;
+				}
+				else if (C == '.' && !Point)
+					Point = true;
+				else
+					Plain = false;
+			}
+
+			if (Plain && Digits > 0)
+				return (float)((double)Mantissa / Scale);
+
+			return Convert.ToSingle(Reply.Substring(Start, End - Start), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the field at Pos as an integer; only a single digit is converted in place.
+		/// </summary>
+		private static int ReplyInt32(string Reply, ref int Pos)
+		{
+			int Start = Pos;
+			int End = ReplyFieldEnd(Reply, Start);
+			Pos = End + 1;
+
+			if (End - Start == 1 && Reply[Start] >= '0' && Reply[Start] <= '9')
+				return Reply[Start] - '0';
+
+			return Convert.ToInt32(Reply.Substring(Start, End - Start), CultureInfo.InvariantCulture);
+		}
+
 		public bool CommandOutput(bool Out)
 		{
 			// Sends "OUTPUT 1" to switch on and "OUTPUT 0" to switch off.
